Reading the stored settings at panel load is fragile. A single out-of-range number, a preset entry with too few '|' parts, or an unreadable description colour throws inside GetConfigValues. Everything after that point is then never read: colours, the bar pattern, the database path, the spectrum info options and the description brush and pen. The panel then quietly runs on half-initialised state.

Each bad value should be contained where it is read, so one corrupt entry cannot take down the rest of the configuration. Valid settings should still load exactly as they do today.

GetConfigValues reads every stored setting in one long try block, and the only catch logs the error and returns. Any single throwing read therefore cancels every read after it. The method's own comments admit two of these cases. The secDelay comment says an out-of-range Value assignment throws ArgumentOutOfRangeException and the catch then skips the rest. The preset comment says a value with fewer than three parts throws IndexOutOfRangeException. Together they describe a method whose outcome depends on the first bad entry in the settings file.

What follows the throwing reads is far from trivial. After the secDelay and targetDb assignments come the unidentified-frequency texts, the saved group name, the scan range, the presets, the description colour, the brush and the bar pen. Then come the flagged and locked colours, the database path resolution, the font weight, the spectrum info brushes and the bulk-edit flag. If secDelay.Value throws, _savedGroupName is never read, so the Load handler selects from a null name. _freqCurrentDatabase is also never resolved, so it stays null and the Load handler hands that null to GetSqlConnection. _descriptionBrush and _sigStrengthBarPen stay null too, which the custom paint code probably dereferences later. That is a real failure caused by one bad number.

There are three kinds of read in the method that can throw on data that is merely unexpected rather than impossible. First, assigning a NumericUpDown Value outside its Minimum and Maximum throws. Second, indexing p[1] and p[2] on a preset string that split into fewer parts throws. Third, ColorConverter.ConvertFromString throws on text it cannot parse. When it does return, the current code quietly skips creating the brush or pen on a null result, leaving them null without any fallback.

For the four numeric boxes (secDelay, targetDb, scanLowerFreqNud and scanUpperFreqNud) I want each stored value pulled into the control's own range before assigning it. The control already knows its Minimum and Maximum, so a small helper that takes the control and the long value and returns the clamped decimal is enough. I considered wrapping each assignment in its own try/catch and leaving the control at its designer value on failure. Clamping keeps more of the user's intent, though: a stored delay above the maximum becomes the maximum rather than whatever the designer default is. It also keeps each call site to a single line. The helper converts with Convert.ToDecimal, the same conversion secDelay and targetDb already use. The two frequency boxes currently rely on the implicit long-to-decimal conversion, and they go through the same helper.

To illustrate, take a stored ScanSecDelay larger than secDelay.Maximum. Today the assignment throws, the catch logs it, and targetDb, both frequency boxes, all ten presets, the colours and the database path keep their pre-load values. With the helper, secDelay.Value becomes exactly secDelay.Maximum and every later setting is read normally. A value already inside the range passes through unchanged, so correct configurations behave exactly as before.

For presets I am keeping the existing meaning of a zero frequency, which is still "no preset, leave the slot alone". I check the part count only after that. The order matters. A value like "0|x" has two parts, but today it never touches p[2] because p[0] is "0", so it does not throw. Checking the length first would treat it as malformed for no reason. With the zero check first, "0|x" still skips quietly as before. A value like "1000|A" today throws on p[2]; after the fix it also skips the slot, leaving it null on a fresh load. A normal "1000|A|B" still yields "1000|A" in _presetFreqs and "B" in _presetDescriptions. I chose to skip the malformed entry rather than invent an empty description for a two-part value. The stored format is three parts, and guessing what a short entry meant could produce a preset with the wrong mode. Values with more than three parts keep today's behaviour of using only the third part as the description, because that does not throw and changing it would alter a stored format.

The colour handling has a second, smaller awkwardness. The same string is converted twice, once for the brush and once for the pen, and each result is null-checked separately. I am moving the parsing into a helper that adds the '#' prefix as today, converts once, and returns a Color. It falls back to yellow when the text is empty, unparseable, or converts to null. Yellow is Color.FromArgb(255, 255, 255, 0), the same colour as the "FFFF00" default already passed to GetStringSetting, so a user who never set the colour sees no difference. The brush and the pen are then always created from that one Color. The FromArgb(255, …) forcing of full opacity stays, and so does the stored thickness for the pen. The MinSigStrBarThickness read stays between the brush and the pen, as it is now.

Take a stored FreqDescColor of "GGGGGG" as an example. The current code turns it into "#GGGGGG" and ConvertFromString throws. The brush and pen stay null, and every setting from ShowSignalDesc onwards is skipped, including the database path. With the helper, the brush and pen are yellow and the remaining settings load. For "FFFF00" both paths give an opaque yellow brush and a yellow pen of the stored thickness.

_freqFreqDescColor still receives the raw stored text, exactly as today. It is probably what the preferences dialog shows, and rewriting it to the fallback would silently change the user's saved value the next time settings are written. Leaving it alone keeps the stored format untouched. The helper guards against a null string before calling StartsWith. The current code would throw a NullReferenceException there if GetStringSetting ever returned null; the helper gives the fallback instead.

I am deliberately not touching the remaining reads. The bar pattern index is already range-checked against _dashPatterns.Length. The int and boolean reads go through Config helpers that take defaults and probably parse safely. The database path logic is a separate concern. The outer catch stays as the last line of defence, and its comment remains accurate for anything that still throws.

Some comments become false and need mending. The one above secDelay must now say values are pulled into range before assignment. The preset comment must stop promising an IndexOutOfRangeException and say that short non-zero entries are ignored. The colour comment must reflect the helper and the fallback. The summary on _presetFreqs must say that a slot also stays null for a malformed entry. Nothing public changes: the constructor, the events and CurrFreq are untouched, and the two new helpers are private static.

A test should pin down four things. First, each of the four numeric boxes ends at Maximum for a stored value above it and at Minimum for one below it. Second, a two-part non-zero preset leaves its slot null while later presets still load. Third, "0|x" is accepted silently as it is now. Fourth, an unparseable colour yields a non-null yellow brush and pen while a later setting, such as the database path or FreqSpectrumShowInfo, is still read. Most important is a configuration with one bad early value: the test should assert that _freqCurrentDatabase is resolved to a non-null path afterwards, since that is the failure with the widest reach.

@@ -83,7 +83,7 @@
         private readonly float[][] _dashPatterns = new float[6][];
         /// <summary>
         /// Ten preset slots. A slot stays null when its stored setting has "0" as the frequency
-        /// part.
+        /// part, or when a non-zero setting has fewer than three '|'-separated parts.
         /// </summary>
         private readonly string[] _presetFreqs = new string[10];
         /// <summary>
@@ -468,17 +468,18 @@
                 _scanCutoffSkipSeconds = Config.GetIntSetting("ScanCutoffSkipSeconds", 35);
 
                 // Assigning a NumericUpDown Value outside its Minimum and Maximum throws
-                // ArgumentOutOfRangeException; the catch below then skips every setting read after
-                // this point.
-                secDelay.Value = Convert.ToDecimal(Config.GetLongSetting("ScanSecDelay", 10));
-                targetDb.Value = Convert.ToDecimal(Config.GetLongSetting("ScanMinimumDb", -30));
+                // ArgumentOutOfRangeException, which would end in the catch below and skip every
+                // setting read after this point, so stored values are pulled into the control's
+                // range first.
+                secDelay.Value = ClampToControlRange(secDelay, Config.GetLongSetting("ScanSecDelay", 10));
+                targetDb.Value = ClampToControlRange(targetDb, Config.GetLongSetting("ScanMinimumDb", -30));
 
                 _freqUnidFoundMessage = Config.GetStringSetting("UnidFoundMessage", "Unidentified. Found during frequency scan.");
                 _freqUnidText = Config.GetStringSetting("UnidText", "Unidentified");
                 _scanEnableBenchmark = Config.GetBooleanSetting("ScanEnableBenchmark");
                 _savedGroupName = Config.GetStringSetting("ScanSelectedGroup", Shared.NoneText);
-                scanLowerFreqNud.Value = Config.GetLongSetting("ScanLowerFreq", 0);
-                scanUpperFreqNud.Value = Config.GetLongSetting("ScanUpperFreq", 0);
+                scanLowerFreqNud.Value = ClampToControlRange(scanLowerFreqNud, Config.GetLongSetting("ScanLowerFreq", 0));
+                scanUpperFreqNud.Value = ClampToControlRange(scanUpperFreqNud, Config.GetLongSetting("ScanUpperFreq", 0));
                 _scanLogNewFreqs = Config.GetBooleanSetting("ScanLogNewFreqs");
 
                 _scanSlowdownMs = Config.GetIntSetting("ScanSlowdownMs", 0);
@@ -488,45 +489,44 @@
 
                 // Each preset is stored as three parts split on '|', defaulting to "0" and two
                 // quoted empty strings. For "1000|A|B", _presetFreqs[x] becomes "1000|A" and
-                // _presetDescriptions[x] becomes "B"; a stored value with fewer than three parts
-                // throws IndexOutOfRangeException.
+                // _presetDescriptions[x] becomes "B". A stored value with a non-zero frequency but
+                // fewer than three parts is ignored and its slot left as it was, instead of
+                // throwing and cutting short the settings read after this loop.
                 for (var x = 0; x < 10; x++)
                 {
                     var p = Config.GetStringSetting($"Preset{x + 1}", "0|\"\"|\"\"").Split('|');
-                    if (p[0] != "0") // zero freq means no preset
+                    if (p[0] == "0") // zero freq means no preset
                     {
-                        _presetFreqs[x] = p[0] + "|" + p[1];
-                        _presetDescriptions[x] = p[2];
+                        continue;
                     }
+
+                    if (p.Length < 3) // malformed preset, skip it
+                    {
+                        continue;
+                    }
+
+                    _presetFreqs[x] = p[0] + "|" + p[1];
+                    _presetDescriptions[x] = p[2];
                 }
 
                 // get FreqDescColor
                 var freqDescColor = _freqFreqDescColor = Config.GetStringSetting("FreqDescColor", "FFFF00");
 
-                // The field keeps the colour text without the '#', while the local copy gets the
-                // prefix. "FFFF00" becomes "#FFFF00", which ColorConverter reads as hex RGB.
-                var converter = new ColorConverter();
-                if (!freqDescColor.StartsWith("#"))
-                {
-                    freqDescColor = "#" + freqDescColor;
-                }
-
-                var o = converter.ConvertFromString(freqDescColor);
-                if (o != null)
-                {
-                    // FromArgb(255, …) forces full opacity whatever alpha the stored colour had.
-                    _descriptionBrush = new SolidBrush(Color.FromArgb(255, (Color)o));
-                }
+                // The field keeps the colour text as stored, while ParseDescriptionColor adds the
+                // '#' prefix, so "FFFF00" is read as "#FFFF00", hex RGB. Text that cannot be read
+                // as a colour falls back to the default yellow instead of throwing, so the brush
+                // and the bar pen are always created and later settings are still read.
+                var descColor = ParseDescriptionColor(freqDescColor);
+
+                // FromArgb(255, …) forces full opacity whatever alpha the stored colour had.
+                _descriptionBrush = new SolidBrush(Color.FromArgb(255, descColor));
 
                 _freqMinSigStrBarThickness = Config.GetIntSetting("MinSigStrBarThickness", 1);
-                var p2 = converter.ConvertFromString(freqDescColor);
-                if (p2 != null)
-                {
-                    // The bar pen uses the same colour as the description text, with the stored
-                    // thickness, default 1.
-                    _sigStrengthBarPen = new Pen(
-                        Color.FromArgb(255, (Color)p2), _freqMinSigStrBarThickness);
-                }
+
+                // The bar pen uses the same colour as the description text, with the stored
+                // thickness, default 1.
+                _sigStrengthBarPen = new Pen(
+                    Color.FromArgb(255, descColor), _freqMinSigStrBarThickness);
 
                 _freqShowSignalDesc = Config.GetBooleanSetting("ShowSignalDesc");
                 _freqShowMinSigStrBar = Config.GetBooleanSetting("ShowMinSigStrBar");
@@ -590,6 +590,56 @@
 
         } // eof GetConfigValues
         #endregion
+        #region ClampToControlRange
+        /// <summary>
+        /// Returns the stored value pulled into the control's Minimum and Maximum, so assigning it
+        /// to Value cannot throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal ClampToControlRange(NumericUpDown nud, long value)
+        {
+            var d = Convert.ToDecimal(value);
+            if (d < nud.Minimum)
+            {
+                return nud.Minimum;
+            }
+
+            if (d > nud.Maximum)
+            {
+                return nud.Maximum;
+            }
+
+            return d;
+        }
+        #endregion
+        #region ParseDescriptionColor
+        /// <summary>
+        /// Reads a stored colour such as "FFFF00" or "#FFFF00". Empty or unreadable text gives the
+        /// default yellow, matching the "FFFF00" default of the FreqDescColor setting.
+        /// </summary>
+        private static Color ParseDescriptionColor(string colorText)
+        {
+            var fallback = Color.FromArgb(255, 255, 255, 0);
+            if (string.IsNullOrEmpty(colorText))
+            {
+                return fallback;
+            }
+
+            if (!colorText.StartsWith("#"))
+            {
+                colorText = "#" + colorText;
+            }
+
+            try
+            {
+                var o = new ColorConverter().ConvertFromString(colorText);
+                return o != null ? (Color)o : fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+        #endregion
         #region FreqMgrPanelLoad
 
         private void FreqMgrPanelLoad(object sender, EventArgs e) //should be called from UI thread
